The telop can hold only one message at a time. A screen that wants to rotate several has to keep its own index, react to the timeout and scroll-end callbacks, ask for a close and swap the text once closed. Let the telop take an ordered set of messages and rotate through them by itself, looping, with its usual close and open animation between them. Screens should be able to learn which message is up and be told when it changes, and designers should be able to set how many passes a long message makes. Screens that set a single text must behave as they do today.

Today the component knows about exactly one string. SetText pushes it into m_TelopLabel through SetTagText and nothing is remembered, so when a display turn is over the component can only tell somebody else. In the main state that is the m_OnTimeOver call once m_ElapsedTime reaches m_TimeOverThreshold, and in the scroll code it is the m_OnScrollEnd call when the label wraps. Both are pure notifications: without a handler, the same text simply stays or scrolls round again.

The closing side is already halfway to a rotation. When the close is complete, m_OnClosed is called and the state machine is sent back to "open", so the component loops on its own. What is missing is the content for the next round. The home view fills that gap itself: it keeps a current index, registers one handler for both timeout and scroll end, and calls RequestClose. Any second screen wanting the same effect would have to repeat that bookkeeping.

So I want the list and the index to live inside the telop. The natural place to swap the text is the moment between m_OnClosed and the request for "open", because the panel is closed then and nobody sees the label change. Swapping directly in the main state would be shorter, but the text would jump while visible and the existing tweens would be bypassed.

Rotation has to be opt-in. I add SetTexts for the ordered set and leave SetText meaning "show this one string". SetText now also drops any list, because otherwise a single text set by a screen would be replaced at the next close by a leftover message. For a screen that only ever uses SetText, m_Texts is null throughout, so every new step returns without acting.

The two places where a turn ends need the same follow-up, so I route both through one helper, FinishTurn. It runs the caller's callback first, exactly where it runs now, and only then considers moving on. Keeping the callbacks active in list mode means a screen can still observe timeouts and wraps without having to drive anything.

That order creates a trap. A callback may itself hand over a new list, and the helper would then close the first message of the new list straight away. I take the list reference before the callback and compare it afterwards. SetTexts always builds a fresh List, so a different reference reliably means the content was replaced, and in that case the finished turn no longer matters.

A callback may also call RequestClose, as handlers written for the present interface do. Requesting "close" again right after is probably harmless, but I would have to check sysStateMachine to be sure, and there is no need to depend on it. RequestClose sets m_IsAdvancePending, and FinishTurn does nothing more when that flag is already set. The same flag covers the case where the main state gets another update before the transition happens.

The flag also decides whether the completed close should advance. If m_OnClosed calls SetTexts, the new list starts at index 0 and the flag is cleared, so AdvanceText leaves the first message in place instead of skipping to the second. If m_OnClosed calls SetText, the list is gone and AdvanceText again does nothing. A close requested by the screen in the middle of a message does advance, which seems the most useful reading of closing a rotating telop.

Take three short messages. Under the present lines there is no way to pass them; after SetText with the first, m_ElapsedTime reaching the threshold calls m_OnTimeOver, the timer returns to 0, and the first message stays up unless a handler intervenes. With the new lines the timeout requests a close, and once closed the index becomes (0 + 1) % 3, which is 1, and the second message opens. After the third, (2 + 1) % 3 gives 0 and the round starts over.

Now a long message, with a label width of 800 in a view 600 wide. When pos.x drops to -801 the condition pos.x < -labelWidth holds, pos.x becomes 600 and m_OnScrollEnd runs; today the text then comes in from the right again. With the new lines m_ScrollCount becomes 1 first, and with the default m_ScrollRepeatCount of 1 the close is requested after the callback. If a designer sets 2, the first wrap only notifies and the second one hands over. A value of 0 or below acts like 1, since the count is already 1 at the first check.

The label is at the right edge after such a wrap, so the next message must not inherit that position. ApplyCurrentText therefore puts the label at the origin, clears m_ScrollCount and sets m_IsScroll to false, so isScroll does not report the previous message while the next one is opening. I leave the position alone in SetText, because doing it there would alter what existing screens get. One remaining case is SetTexts called from the scroll-end callback: the scroll code still writes pos afterwards, so a long first message enters from the right like any wrapped text. I find that acceptable and prefer it to reordering the position write, which would change what a callback that moves the label gets today.

Some smaller inputs need a defined answer. A null or empty set ends the rotation and leaves the shown text alone. A list with a single entry never closes by itself, since closing only to show the same string would be a flicker; if the screen requests a close, the same text is applied again from the origin and no change is announced. The list is copied, so later changes to the caller's collection have no effect. SetTexts also zeroes m_ElapsedTime, so a list handed over in the middle of the main state gives its first message the full time.

If the list arrives before Setup has run, the label reference may not be resolved yet, and the first message would be lost. Setup therefore applies the current text again after resetting the state to "open". For the index, currentTextIndex returns -1 when no list is active, and the change callback receives the new index after the label has been updated. m_OnClosed runs before the advance, so it still sees the index of the message that has just closed.

Tests should pin the index sequence 0, 1, 2, 0 for three messages, one close per turn even when the callback calls RequestClose itself, and a list supplied from m_OnClosed starting at its first entry. They should cover a repeat count of 2 on a label that scrolls, and a single-entry list staying open. Most important is the single-text path: with only SetText in use, timeout and wrap must call their handlers as before and never request a close by themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,15 @@
 		get{ return m_IsScroll; }
 	}
 
+	/// <summary>
+	/// 連続表示中のテキストの番号.
+	/// 連続表示していない場合は-1.
+	/// </summary>
+	public int currentTextIndex
+	{
+		get{ return ( m_Texts != null ) ? m_TextIndex : -1; }
+	}
+
 	#region Inspector Members
 
 	/// <summary>
@@ -82,6 +92,12 @@
 	/// </summary>
 	[SerializeField]
 	float m_OpenedWaitTime = DEFAULT_TIMEOVER_THRESHOLD;
+
+	/// <summary>
+	/// 連続表示中に、次のテキストへ切り替えるまでに流しきる回数.
+	/// </summary>
+	[SerializeField]
+	int m_ScrollRepeatCount = 1;
 
 	#endregion Inspector Members
 
@@ -119,6 +135,31 @@
 	/// クローズ処理終了用のコールバック.
 	/// </summary>
 	System.Action m_OnClosed;
+
+	/// <summary>
+	/// 連続表示するテキスト. 連続表示していない場合はnull.
+	/// </summary>
+	List<string> m_Texts;
+
+	/// <summary>
+	/// 連続表示中のテキストの番号.
+	/// </summary>
+	int m_TextIndex;
+
+	/// <summary>
+	/// 表示中のテキストを流しきった回数.
+	/// </summary>
+	int m_ScrollCount;
+
+	/// <summary>
+	/// クローズ後に次のテキストへ進めるかどうか.
+	/// </summary>
+	bool m_IsAdvancePending = false;
+
+	/// <summary>
+	/// テキスト切り替え時のコールバック.
+	/// </summary>
+	System.Action<int> m_OnTextChanged;
 
 	#endregion
 
@@ -218,9 +259,7 @@
 		// scrolling, so when scrolling stops, m_OnTimeOver can fire at once.
 		if ( m_IsScroll == false ) {
 			if ( m_ElapsedTime >= m_TimeOverThreshold ) {
-				if ( m_OnTimeOver != null ) {
-					m_OnTimeOver();
-				}
+				FinishTurn(m_OnTimeOver, true);
 				// 時間が経ったら、リセットしておく.
 				m_ElapsedTime = 0f;
 			}
@@ -258,6 +297,8 @@
 			if ( m_OnClosed != null ) {
 				m_OnClosed();
 			}
+			// 連続表示中なら、閉じている間に次のテキストへ差し替える.
+			AdvanceText();
 			// ループするように変更.
 			state.RequestState("open");
 		}
@@ -282,6 +323,11 @@
 
 		// 初期ステートの開始.
 		m_State.Reset("open");
+
+		// セットアップ前に設定されたテキストは、ここでラベルへ反映する.
+		if ( m_Texts != null ) {
+			ApplyCurrentText();
+		}
 	}
 
 	/// <summary>
@@ -295,12 +341,40 @@
 
 	/// <summary>
 	/// 表示するテキストの設定.
+	///
+	/// 連続表示中に呼ぶと、連続表示は解除される.
 	/// </summary>
 	/// <param name="text"></param>
 	public void SetText(string text)
 	{
+		m_Texts = null;
+		m_IsAdvancePending = false;
+
 		if ( m_TelopLabel != null ) {
 			m_TelopLabel.SetTagText(text);
+		}
+	}
+
+	/// <summary>
+	/// 連続表示するテキストの設定.
+	///
+	/// 先頭から順に表示し、最後まで進んだら先頭へ戻る.
+	/// nullや空の場合は、連続表示を解除する.
+	/// </summary>
+	/// <param name="texts"></param>
+	public void SetTexts(IEnumerable<string> texts)
+	{
+		// 呼び出し元での変更に影響されないように、複製して持つ.
+		var list = ( texts != null ) ? new List<string>(texts) : null;
+
+		m_Texts = ( list != null && list.Count > 0 ) ? list : null;
+		m_TextIndex = 0;
+		m_IsAdvancePending = false;
+
+		if ( m_Texts != null ) {
+			// 表示途中で差し替えても、先頭のテキストを規定時間表示する.
+			m_ElapsedTime = 0f;
+			ApplyCurrentText();
 		}
 	}
 
@@ -340,7 +414,20 @@
 	{
 		// This can be called from any state, including mid-open. The close tween then starts from
 		// the current display.
+		// 連続表示中は、閉じ終わった時に次のテキストへ進む.
+		m_IsAdvancePending = true;
 		m_State.RequestState("close");
+	}
+
+	/// <summary>
+	/// 連続表示で次のテキストへ切り替わった時のコールバックを設定.
+	///
+	/// 引数は切り替え後のテキストの番号. SetTextsの時点では、呼ばれない.
+	/// </summary>
+	/// <param name="method"></param>
+	public void SetOnTextChanged(System.Action<int> method)
+	{
+		this.m_OnTextChanged = method;
 	}
 	#endregion
 
@@ -380,13 +467,75 @@
 		if ( pos.x < -labelWidth ) {
 			pos.x = mainSize.x;
 
-			// コールバックが設定されている場合は、呼ぶ.
-			if ( m_OnScrollEnd != null ) {
-				m_OnScrollEnd();
-			}
+			// 規定回数流しきったら、次のテキストへ進める.
+			m_ScrollCount++;
+			FinishTurn(m_OnScrollEnd, m_ScrollCount >= m_ScrollRepeatCount);
 		}
 
 		m_TelopLabel.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// テキストを一通り表示し終えた時の処理.
+	/// コールバックを呼んだ後、連続表示中なら次のテキストへ進むために閉じる.
+	/// </summary>
+	/// <param name="method">呼び出すコールバック.</param>
+	/// <param name="canAdvance">次のテキストへ進んでよいかどうか.</param>
+	private void FinishTurn(System.Action method, bool canAdvance)
+	{
+		var texts = m_Texts;
+
+		if ( method != null ) {
+			method();
+		}
+
+		// 連続表示していない、またはコールバック内で差し替えられた場合は、何もしない.
+		if ( texts == null || texts != m_Texts ) {
+			return;
+		}
+
+		// 切り替え先がない、または既にクローズ要求済みの場合も、何もしない.
+		if ( canAdvance == false || m_Texts.Count <= 1 || m_IsAdvancePending ) {
+			return;
+		}
+
+		RequestClose();
+	}
+
+	/// <summary>
+	/// 連続表示の次のテキストへ進める.
+	/// </summary>
+	private void AdvanceText()
+	{
+		// クローズ中にテキストが設定し直された場合は、フラグが下りているので進めない.
+		bool isPending = m_IsAdvancePending;
+		m_IsAdvancePending = false;
+
+		if ( m_Texts == null || isPending == false ) {
+			return;
+		}
+
+		m_TextIndex = ( m_TextIndex + 1 ) % m_Texts.Count;
+		ApplyCurrentText();
+
+		// 1件だけの場合は同じテキストのままなので、通知しない.
+		if ( m_Texts.Count > 1 && m_OnTextChanged != null ) {
+			m_OnTextChanged(m_TextIndex);
+		}
+	}
+
+	/// <summary>
+	/// 連続表示中のテキストをラベルへ反映し、原点から表示し直す.
+	/// </summary>
+	private void ApplyCurrentText()
+	{
+		m_ScrollCount = 0;
+		m_IsScroll = false;
+
+		if ( m_TelopLabel != null ) {
+			m_TelopLabel.SetTagText(m_Texts[m_TextIndex]);
+			m_TelopLabel.transform.localPosition = Vector3.zero;
+		}
 	}
 
 	#endregion
